Every mail test makes its own `mdbmail-…` folder under the temp directory and never removes it. Each run leaves folders behind holding the test attachment and the received mails. Each test should clean up its folder when it finishes, so repeated runs leave the temp directory as they found it.

The constructor builds `m_Folder` from the temp path and a fresh GUID and creates it. It then calls `Receive()` to empty the shared mailbox, and every mail fetched there is saved into that folder. Tests add to it as well. The attachment test writes `data.bin` there, and each `ReceiveOne` call saves the delivered mail file there. Nothing ever deletes the folder, because the class has no teardown. A single run of the attachment test therefore leaves a folder holding `data.bin` (300 bytes) and one saved mail. Even `ConnectChecksThePop3Login` leaves at least an empty folder. Since xUnit creates a new instance for each test, every run adds one folder per test.

xUnit's cleanup hook for per-test state is `IDisposable`: it calls `Dispose` on the test class instance after each test. That matches the existing design, where the constructor does the per-test setup, so the cleanup belongs beside it. A fixed folder name reused across tests is not a good alternative. The single-file check in `ReceiveOne` relies on each test starting from an empty mailbox, and the constructor's emptying of the mailbox keeps that guarantee. The fix is a recursive `Directory.Delete(m_Folder, true)` in `Dispose`. `IDisposable` comes from `System`, which is already imported.

On edge cases: if the constructor itself fails, xUnit does not call `Dispose`. That means `Dispose` only runs once the folder exists, so it needs no existence check. If a receive thread timed out in `Receive`, it could in principle still be writing into the folder when `Dispose` runs. On the Linux setup this suite targets, deleting a directory with open files still succeeds, so I am leaving the delete unguarded rather than hiding a real failure. No check in any test changes. The mailbox emptying in the constructor stays as it is, because the mailbox is shared server state and not per-test state.

After the change, the attachment test ends with `Dispose` removing `mdbmail-<guid>` together with `data.bin` and the saved mail, and the temp directory holds no new entries. The connect test removes its empty folder the same way.

@@ -12,7 +12,7 @@
 namespace MdbConvertAssister.Tests
 {
     // The local servers and mailbox that setup.sh makes. One class, so that its tests never run in parallel.
-    public class MailTests
+    public class MailTests : IDisposable
     {
         const string Host = "localhost";
         const string User = "mdbtest";
@@ -30,6 +30,15 @@
         {
             Directory.CreateDirectory(m_Folder);
             Receive();  // empty the shared mailbox
+        }
+
+        /// <summary>
+        /// Each test removes its own folder, with the attachment it wrote and the mails it received,
+        /// so that runs leave nothing behind in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(m_Folder, true);
         }
 
         MailThreadData Receive()
